When a script needs administrator rights and the app is not elevated, failures are hard to understand. If the user dismisses the consent prompt, an exception escapes from the run instead of coming back as an ordinary failed result. If the elevated wrapper breaks before it records an exit code, the caller gets a failed result with an empty Error and nothing to show the user. Elevated runs should always return a failed result whose Error says what went wrong. Successful runs and scripts that exit with their own codes should behave exactly as they do now.

Today RunElevated builds a one-line PowerShell wrapper. The wrapper calls Start-Process on the real command with stdout and stderr redirected to temp files, then writes `$p.ExitCode` to a third file. The outer process is started with `UseShellExecute = true` and `Verb = "runas"`. After it exits, the three files are read back through ReadAndDelete, and Ok is true only when the code file holds exactly "0". That design handles the normal cases well. It is weak on the two ways the elevated path can fail without the script ever running.

The first failure is the consent prompt. When the user declines, `Process.Start` with the runas verb throws a `Win32Exception` whose `NativeErrorCode` is 1223 (ERROR_CANCELLED). Nothing catches it, so it leaves Run. The program awaits `Task.Run(delegate { return PowerShellHost.Run(script, true); })`, which means the exception resurfaces at that await. Every other outcome of Run is a ScriptResult. Only this one is an exception, and it is an expected user choice, not a fault.

The second failure is inside the wrapper. If Start-Process cannot launch the child, or Set-Content cannot write the code file, no code file appears. ReadAndDelete turns the missing file into "". Ok correctly becomes false, but Error is usually empty too, because the child never ran and nothing reached the .err file. The caller then has a failure with no words attached.

I want both cases to come back as ordinary failed results. For the prompt, I catch `Win32Exception` around the start-and-wait and compare `NativeErrorCode` to a named constant, ErrorCancelled = 1223. On a match I return Ok false, Output "" and an Error saying permission was declined and the script did not run. Any other native error is rethrown unchanged with `throw;`, so unrelated failures keep surfacing as they do today. I use an if inside the catch rather than an exception filter, which keeps to the plain style the code already has. No temp files exist in that case, so returning early leaks nothing.

For the wrapper, a check on the C# side alone would not tell the user why the wrapper failed. So the wrapper itself reports its failure. I set `$ErrorActionPreference='Stop'` so that a Start-Process error becomes terminating. I wrap the existing pipeline in try/catch, and the catch writes `$_.Exception.Message` to a fourth file with the same stem and a .fail suffix. Inside string.Format the script's braces must be doubled, and the new path goes in as argument {4}, quoted with Quote like the others. On the C# side the .fail file is read and deleted next to the others. When it has text, that text becomes Error, ahead of any stderr the child managed to write and separated from it by a newline. When there is no .fail text, no code and no stderr, Error gets a fixed sentence saying the elevated PowerShell exited without reporting an exit code. That covers a wrapper that dies before even its catch can write.

Existing behaviour has to stay put. The Ok rule is still `code == "0"`, and Output is untouched. When the code file exists, the fallback sentence cannot apply, and a .fail file cannot appear because the catch only runs if the try failed. For example, an elevated "'partial';exit 3" still gives code "3" and Ok false, with Error exactly as the child wrote it. A declined prompt today throws Win32Exception 1223 out of Run. Afterwards it returns Ok false with the declined message. A wrapper whose Start-Process fails today gives Ok false and Error "". Afterwards it gives Ok false and Error holding the PowerShell exception message.

Other parts must follow. `Win32Exception` needs `using System.ComponentModel;`. The file header claims results simply come back through temp files, so it gains a sentence on the declined and wrapper-failure cases. The comment above RunElevated gets the same note so it stays true.

Tests should pin down three things. A non-zero elevated exit still gives Ok false with the child's own stderr. A zero exit still gives Ok true with empty Error. The cancel branch can be tested only by declining a real prompt, so it is left to a manual check. What can be asserted is that a successful elevated run leaves no .fail text in Error.

@@ -3,9 +3,12 @@
  * and standard error as a ScriptResult. Scripts are passed through -EncodedCommand, so the script
  * text itself never needs quoting on the command line. When elevation is requested and the process
  * is not already an administrator, a consent-prompted wrapper runs the script and passes results
- * back through temp files. Otherwise results come from redirected streams.
+ * back through temp files. Otherwise results come from redirected streams. A declined consent prompt,
+ * or a wrapper that fails before recording an exit code, comes back as a failed result whose Error
+ * explains what happened instead of an exception or an empty message.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -21,6 +24,9 @@
         /// 'it''s'.
         /// </summary>
         public static string Quote(string value) { return "'" + value.Replace("'", "''") + "'"; }
+
+        // Win32 ERROR_CANCELLED, raised by Process.Start when the user dismisses the consent prompt.
+        private const int ErrorCancelled = 1223;
 
         public static ScriptResult Run(string script, bool elevated)
         {
@@ -46,15 +52,30 @@
         }
 
         // Windows asks for consent; the elevated PowerShell hands output, errors and exit code back through temp files.
+        // A declined prompt, or a wrapper that fails before writing the code file, still comes back as a failed result
+        // whose Error says what went wrong.
         private static ScriptResult RunElevated(string arguments)
         {
             // A fresh GUID per call keeps concurrent elevated runs from sharing result files.
             string stem = Path.Combine(Path.GetTempPath(), "iPodFlashRestore-" + Guid.NewGuid().ToString("N"));
-            string wrapper = string.Format("$p=Start-Process powershell.exe -ArgumentList {0} -NoNewWindow -Wait -PassThru -RedirectStandardOutput {1} -RedirectStandardError {2};Set-Content -LiteralPath {3} -Value $p.ExitCode",
-                Quote(arguments), Quote(stem + ".out"), Quote(stem + ".err"), Quote(stem + ".code"));
-            using (Process process = Process.Start(new ProcessStartInfo("powershell.exe", Arguments(wrapper)) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden }))
-                process.WaitForExit();
-            string output = ReadAndDelete(stem + ".out"), error = ReadAndDelete(stem + ".err"), code = ReadAndDelete(stem + ".code");
+            // Errors are made terminating so a Start-Process failure lands in catch and is written to the .fail file.
+            string wrapper = string.Format("$ErrorActionPreference='Stop';try{{$p=Start-Process powershell.exe -ArgumentList {0} -NoNewWindow -Wait -PassThru -RedirectStandardOutput {1} -RedirectStandardError {2};Set-Content -LiteralPath {3} -Value $p.ExitCode}}catch{{Set-Content -LiteralPath {4} -Value $_.Exception.Message}}",
+                Quote(arguments), Quote(stem + ".out"), Quote(stem + ".err"), Quote(stem + ".code"), Quote(stem + ".fail"));
+            try
+            {
+                using (Process process = Process.Start(new ProcessStartInfo("powershell.exe", Arguments(wrapper)) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden }))
+                    process.WaitForExit();
+            }
+            catch (Win32Exception e)
+            {
+                // The consent prompt was dismissed, so nothing ran and no temp files exist.
+                if (e.NativeErrorCode != ErrorCancelled) throw;
+                return new ScriptResult { Ok = false, Output = "", Error = "Administrator permission was declined, so the elevated script did not run." };
+            }
+            string output = ReadAndDelete(stem + ".out"), error = ReadAndDelete(stem + ".err"), code = ReadAndDelete(stem + ".code"), failure = ReadAndDelete(stem + ".fail");
+            // A failure of the wrapper itself comes first, ahead of whatever the script managed to write to stderr.
+            if (failure.Length > 0) error = error.Length > 0 ? failure + Environment.NewLine + error : failure;
+            else if (code.Length == 0 && error.Length == 0) error = "The elevated PowerShell exited without reporting an exit code.";
             // Success needs the code file to hold exactly 0; if that file is missing,
             // ReadAndDelete returns an empty string and Ok is false.
             return new ScriptResult { Ok = code == "0", Output = output, Error = error };
